Saving a battle round and loading it back loses its victory points. The sparse map of a round already carries each side's points per unit offense group. Loading reads back the counters, flags and defender nation but skips those points. A restored round therefore reports zero victory points, or whatever an earlier round left in the object, and has no record of which groups fought. Loading should rebuild both sides' per-group points from the stored map. The round that comes back should match the one that was saved, including the difference between a round with no groups and one whose group list is empty.

Today toDictionary writes every non-default counter and flag, the defender nation when it is set, and, when they exist, the two victory point maps. Each map is written as a nested string-keyed dictionary under "attackerVP" and "defenderVP", with the group ids turned into strings by ToString. fromDictionary reads all the counters, the flags and the nation with defaults. Its own summary says plainly that the attackerVP and defenderVP entries are not read, so the maps keep whatever they held before the call. The format already holds the data. Only the reading side is missing.

This matters because the program rebuilds rounds from saved data. The battle statistics code calls fromDictionary on a round's "stats" entry and then sums stats.attackerVP and stats.defenderVP into totals. A freshly constructed round has both maps null after reset, so after loading those sums are 0 no matter what was saved. The same holds for unitOffenseGroupFought and unitOffenseGroupFoughtList. A loaded round answers false for every group, and null for the list, even if several groups fought.

Take a round with attacker entries {3: 5, 7: -2} and defender entries {3: 0, 7: 4}. toDictionary produces "attackerVP" with "3" → 5 and "7" → -2, and "defenderVP" with "3" → 0 and "7" → 4. Loading that into a new object now gives attackerVP 0, defenderVP 0 and unitOffenseGroupFought(3) false. Once the maps are read, the same input gives attackerVP 3, defenderVP 4, unitOffenseGroupFought(3) true, and a two-element group list.

The natural place for the fix is fromDictionary itself. It already owns the reverse direction of toDictionary, and the two share a convention: whatever toDictionary leaves out comes back as its default. The alternative is to have callers read the nested maps and replay setAttackerVP and setDefenderVP. That would spread the key names and the string-to-int parsing into every loader and leave the class's round trip incomplete. It would also turn each replayed attacker entry into a log line through setAttackerVP. A restore is not a scoring event, so I do not want that.

I put the parsing in one protected static helper that takes the parser and the key and returns a fresh Dictionary<int, int> or null. Both sides use it, which mirrors the two identical write loops in toDictionary. It sits next to fromDictionary because it only serves that method. A new dictionary is built each time, so the loaded object never shares storage with the parser.

The default for an absent map needs care. The VP maps differ from the counters: toDictionary omits a map only when it is null, and it still writes a map that exists but is empty. To keep that round trip exact, a missing key must give null and a present but empty nested map must give an empty dictionary. The difference shows in unitOffenseGroupFoughtList, which returns null for a null map and an empty array for an empty one. A missing key therefore sets the field to null, the same state reset leaves. This replaces the old "keep what was there" rule for the maps.

That replacement is the one change a caller could notice beyond getting the points back. An object that held, say, attacker entries {1: 4} and then loads a parser without "attackerVP" used to keep attackerVP at 4. Now it drops to 0 and unitOffenseGroupFought(1) turns false. This is consistent with how every counter and flag in the same method already behaves: a missing "draw" resets draw to false rather than keeping a previous true. The known loader builds a fresh round before calling fromDictionary, so for it only the restored points differ.

A null parser still returns early, so the maps are untouched in that case, as the summary says. I keep that sentence.

Inside the helper I guard each step. If the entry under the key is not a Dictionary<string, object>, I return null rather than throw, matching how the other reads fall back to defaults. Group ids come from int.TryParse on the key. A key that does not parse is skipped, because there is no sensible id to store it under. Values can reach me as different boxed numeric types depending on how the data was stored or transported. An int from toDictionary directly, or a long or double after a text round trip, are all likely, so I use Convert.ToInt32 instead of a cast. Convert.ToInt32 can throw FormatException, InvalidCastException or OverflowException, and a null value has no meaning as points. Those entries are skipped, so one bad entry does not stop a whole round from loading. System is already imported, so Convert needs no new using.

Negative points are legal in this class, because removeAttackerVP adds the negated amount and a group can go below zero. Both int.TryParse and Convert.ToInt32 accept negative values, so a stored -2 comes back as -2. The keys are written with int.ToString and read with int.TryParse, both culture-default, so the two sides agree.

Several comments become false or incomplete, and I fix them. The class header says fromDictionary reads the counters, flags and nation, and it now also reads both maps. The comment on pAttackerVP says the map is null until the first set or add call and that only reset nulls it; fromDictionary now does both. unitOffenseGroupFought lists where its keys come from and must add a restored map. unitOffenseGroupFoughtList says it returns null when no group was ever registered, and more precisely that now means the attacker map does not exist. The comment in toDictionary can point out that the null-versus-empty distinction survives loading. The fromDictionary summary loses its "not read" sentence and gains the missing-means-null rule.

The stored format stays exactly as it is. toDictionary's output and the key names are not touched, so saved data and anything that produces this map keep working. Data saved before this change already contains the VP maps whenever they existed, so it loads with its points intact.

A test should pin down several things. First, a full round trip: a round with groups registered on both sides, including a negative total, serialised and loaded into a new object. attackerVP, defenderVP, the per-group values and the group list must match. Second, a round whose maps exist but are empty must load back with unitOffenseGroupFoughtList returning an empty array, not null. Third, a parser without the VP keys loaded into an object that held points must leave both sums at 0 and the list null. Finally, nested values given as long and double must load as the same ints. A non-numeric key or a null value must be skipped without throwing.

@@ -4,8 +4,8 @@
  * offense group. Each group's victory points live in two maps keyed by group id, one per side,
  * created on first use. The win, draw and retreat flags are set from outside; attackerWin,
  * defenderWin, hasWinner and battleEnded only combine them. toDictionary writes the values that
- * differ from their defaults, and fromDictionary reads the counters, flags and nation back, using
- * defaults for anything absent.
+ * differ from their defaults, and fromDictionary reads the counters, flags, nation and both VP maps
+ * back, using defaults for anything absent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
   }
 
   /// <summary>
-  /// Victory points per unit offense group id. The map is null until the first set or add call, and
-  /// reset sets it back to null, so readers treat null as "no groups".
+  /// Victory points per unit offense group id. The map is null until the first set or add call, or
+  /// until fromDictionary finds a stored map. reset sets it back to null, as does fromDictionary when
+  /// the stored map is absent, so readers treat null as "no groups".
   /// </summary>
   protected Dictionary<int, int> pAttackerVP { get; set; }
 
@@ -440,8 +441,8 @@
   }
 
   /// <summary>
-  /// Checks only the attacker map. Its keys come from newUnitOffenseGroupInBattle or any attacker
-  /// VP call, so a group with only a defender entry is not reported.
+  /// Checks only the attacker map. Its keys come from newUnitOffenseGroupInBattle, any attacker VP
+  /// call or a map restored by fromDictionary, so a group with only a defender entry is not reported.
   /// </summary>
   public bool unitOffenseGroupFought(int uOGId)
   {
@@ -452,7 +453,8 @@
 
   /// <summary>
   /// Copies the attacker map's keys into a new array in dictionary enumeration order. Returns null,
-  /// not an empty array, when no group was ever registered.
+  /// not an empty array, when the attacker map does not exist, that is when no group was registered
+  /// and fromDictionary restored no stored map.
   /// </summary>
   public int[] unitOffenseGroupFoughtList()
   {
@@ -520,7 +522,8 @@
     if (this.defenderNation != (NationId) TallenorId.noID)
       parser["defenderNation"] = this.defenderNation.value;
     // Each VP map is written as a nested string-keyed map, with group ids converted to strings. A
-    // map that exists but is empty is still written.
+    // map that exists but is empty is still written. fromDictionary parses the keys back into group
+    // ids, so the difference between no map and an empty map survives the round trip.
     if (this.pAttackerVP != null)
     {
       Dictionary<string, object> vpParser = new Dictionary<string, object>(this.pAttackerVP.Count);
@@ -553,7 +556,9 @@
   /// <summary>
   /// A null parser leaves the object unchanged. Any key missing from the parser falls back to zero,
   /// false or TallenorId.noID, which matches what toDictionary leaves out. The attackerVP and
-  /// defenderVP entries are not read, so the VP maps keep whatever they held before the call.
+  /// defenderVP entries are rebuilt into new VP maps; a missing entry sets the map to null, the same
+  /// state reset leaves, so points from before the call are not kept. A stored map that is empty
+  /// comes back as an empty map.
   /// </summary>
   public void fromDictionary(Dictionary<string, object> parser)
   {
@@ -586,5 +591,57 @@
     this.moralVictory = ParserUtil.getBooleanFromDict(parser, "moralVictory", false);
     this.draw = ParserUtil.getBooleanFromDict(parser, "draw", false);
     this.defenderNation = ParserUtil.getNationIdFromDict(parser, "defenderNation", (NationId) TallenorId.noID);
+    // Each VP map is rebuilt from the nested map toDictionary writes. A missing entry drops the map,
+    // the same state reset leaves, instead of keeping the points of an earlier round.
+    this.pAttackerVP = BattlefieldRoundStats.vpFromDictionary(parser, "attackerVP");
+    this.pDefenderVP = BattlefieldRoundStats.vpFromDictionary(parser, "defenderVP");
+  }
+
+  /// <summary>
+  /// Turns a nested VP map written by toDictionary back into points per unit offense group id.
+  /// Returns null when the key is absent or does not hold a string-keyed map, and an empty map when
+  /// the stored map is empty. Entries whose key is not a group id, or whose value is null or not a
+  /// number that fits in an int, are skipped. Values stored as other numeric types, such as long or
+  /// double, are converted.
+  /// </summary>
+  protected static Dictionary<int, int> vpFromDictionary(Dictionary<string, object> parser, string key)
+  {
+    if (!parser.ContainsKey(key))
+      return null;
+    Dictionary<string, object> vpParser = parser[key] as Dictionary<string, object>;
+    if (vpParser == null)
+      return null;
+    Dictionary<int, int> vp = new Dictionary<int, int>(vpParser.Count);
+    using (Dictionary<string, object>.Enumerator enumerator = vpParser.GetEnumerator())
+    {
+      while (enumerator.MoveNext())
+      {
+        KeyValuePair<string, object> current = enumerator.Current;
+        int unitOffenseGroupId;
+        if (!int.TryParse(current.Key, out unitOffenseGroupId))
+          continue;
+        if (current.Value == null)
+          continue;
+        int vP;
+        try
+        {
+          vP = Convert.ToInt32(current.Value);
+        }
+        catch (FormatException)
+        {
+          continue;
+        }
+        catch (InvalidCastException)
+        {
+          continue;
+        }
+        catch (OverflowException)
+        {
+          continue;
+        }
+        vp[unitOffenseGroupId] = vP;
+      }
+    }
+    return vp;
   }
 }
